Once the PIN pad opens for a lock or unlock request, the only ways out are to confirm or to use the pad's own close. Clicking the padlock again just clears the PIN and asks again. The pad also stays open after the lock state changes elsewhere, so confirming can send a request that no longer fits. The pending request should be cancellable from the padlock, and dropped when the lock state moves on.

When the padlock is clicked in the Unlocked state, or in Locked or PermanentLock by someone who is not key master, OnLockUnLockRequest stores the intent in _lockAction and calls ShowNumPad. That switches _mode to Large and widens the form. A second click while the pad is open goes through the same branches and calls ShowNumPad again, which only clears the typed PIN. There is no way to back out from the panel column itself. Separately, UpdateButtonStates rebuilds the buttons whenever the motor or mode state is refreshed or the polled lock state changes, but it always ends with a plain LayoutControls and never considers the open pad. If the mode is locked or unlocked from elsewhere while the pad waits, the pad keeps offering the old action.

For the padlock I want a toggle. At the top of OnLockUnLockRequest, if _mode is Large, hide the pad and return. If the pending action was a lock, also clear _chkBoxPermanentLock. Otherwise a box that was ticked to open the pad would stay ticked, and a later plain padlock lock would silently become permanent, because NumPad_Closed reads the box. The method already sets Checked = false on the key-master path, so doing it here follows existing practice.

For stale requests, the natural place is the end of UpdateButtonStates rather than OnLockStateTimerTick. The mode-change handler also re-reads the lock state and then calls UpdateButtonStates, so a check only in the timer tick would miss a change picked up there. The next tick would then see no difference. At the end of UpdateButtonStates I work out whether the open pad still makes sense. A Lock request needs UnLocked, and an Unlock request needs Locked or PermanentLock. Anything else, including NONE, counts as stale. If the pad is open and the request is stale, I clear the box for a lock request and call HideNumPad. HideNumPad already resizes and runs LayoutControls. Otherwise the method lays out exactly as before. So the constructor's first refresh, with _mode Small, behaves as it does today.

Edge cases: PendingPermanentLock disables the padlock, so the toggle cannot be reached then. A pad already open when that state appears is closed by the new check, because neither action fits it. Motor-state refreshes leave the lock state alone, so the check passes and nothing changes for them. A test should pin down three things. A second padlock click hides the pad and unticks the box. A lock-state change from UnLocked to Locked while a Lock pad is open hides it. A motor-state event with the pad open leaves it open.

Example: a user who is not key master is in UnLocked, opens the pad to lock and types 1234. Another client then locks the mode, and the poll reads Locked. Today the pad stays, and OK calls LockOperationModeEx(1234, false) against an already locked mode. With the change, the request is stale because Locked is not UnLocked, so the pad closes during that refresh. A second example: with a Lock pad open, clicking the padlock today clears the PIN and keeps the pad. With the change it returns to the small form and unticks the permanent-lock box.

@@ -860,7 +860,21 @@
 			this.EnableMotorBlinkTimer( (_motorState == MotorState.GuardStop) );
 			this.EnablePadlockBlinkTimer( (_lockState == LockState.PendingPermanentLock) );
 
-			this.LayoutControls();
+			// An open pad belongs to the lock state it was opened for. If that state has moved on,
+			// for example because the mode was locked or unlocked elsewhere, the pending request no
+			// longer applies and the pad is closed; HideNumPad also lays out the controls.
+			bool padStillValid = (_lockAction == LockAction.Lock)
+				? (_lockState == LockState.UnLocked)
+				: (_lockAction == LockAction.Unlock && (_lockState == LockState.Locked || _lockState == LockState.PermanentLock));
+			if (_mode == TpsQuickFormModes.Large && !padStillValid) {
+				if (_lockAction == LockAction.Lock) {
+					_chkBoxPermanentLock.Checked = false;
+				}
+				HideNumPad();
+			}
+			else {
+				this.LayoutControls();
+			}
 		}
 
 		/// <summary>
@@ -1132,10 +1146,21 @@
 		/// <summary>
 		/// Unlocked opens the pad to lock. Locked or PermanentLock needs a PIN unless the user is
 		/// key master, in which case it unlocks at once and clears the checkbox.
-		/// PendingPermanentLock and Unknown do nothing.
+		/// PendingPermanentLock and Unknown do nothing. While the pad is already open, a click
+		/// cancels the pending request and hides the pad instead.
 		/// </summary>
 		private void OnLockUnLockRequest(object sender, EventArgs e) {
 			try {
+				// A second click while the pad is shown cancels the request. A cancelled lock also
+				// clears the permanent-lock box so a later lock is not made permanent by accident.
+				if (_mode == TpsQuickFormModes.Large) {
+					if (_lockAction == LockAction.Lock) {
+						_chkBoxPermanentLock.Checked = false;
+					}
+					HideNumPad();
+					return;
+				}
+
 				//If Operation Mode is in Unlock state.
 				if (_lockState == LockState.UnLocked) {
 					_lockAction = LockAction.Lock;
